The task dialog repeats itself in ways that make it easy to break. Saving binds the same seven column values twice, once for updating an existing workplan row and once for inserting a new one. Any new column or changed value source has to be edited in both places, and the two could silently drift apart. Choosing the initial project also spells out the "pick the first project" fallback in two branches, and the due-date default takes eight lines for a simple choice. I want the dialog to behave exactly as it does now, with each of these rules written only once.

The dialog has two jobs that carry real logic. When it opens, it picks which project to preselect. When Save is clicked, it writes the form into a workplan row. In both places the code repeats itself more than it needs to, so I'd like to clean them up without changing what users or callers see.

Start with Save. The UPDATE branch and the INSERT branch each build a command and then call AddWithValue for @title, @content, @datetimes, @class_id, @priority, @classname and @classcolor. The values are identical in both branches: the title and description come straight from the text boxes, and the rest comes from _task after the form has been copied into it. The only real differences are that UPDATE also binds @id from Tid, and INSERT also binds @iscompleted as the text "false". So seven of the eight bindings in each branch are a copy of the other branch. If someone adds a column, or changes @title to read from _task.Title, they have to remember both places. A mismatch would not show up as a compile error. It would show up as new tasks and edited tasks storing different things.

I'll move the seven shared bindings into one private helper that takes the SQLiteCommand and adds them. Each branch then calls it and adds only its own extra parameter. This works because the parameters are named. SQLite matches them by name, so the order they are added in makes no difference to how the statement binds. I'll keep @title and @content reading TitleTextBox.Text and DescriptionTextBox.Text, as they do today, rather than switching to _task.Title. That is a separate choice, and making it here would be a behaviour change dressed up as a refactor. The helper runs exactly where the bindings run today, inside each branch after the form values have been applied, so it sees the same _task values. The comment about new rows starting as not completed stays next to the @iscompleted line, which is still where that happens.

I also looked at a different option the code suggests: merging the two branches into a single command with a query string chosen by Tid. I'm not taking it. The INSERT branch goes on to read back the newest id and assign _task.Id, and it reports failure when rowsAffected is not 1. Merging the branches would tangle that read-back with the update path. Sharing only the parameter block removes the duplication and leaves the two control flows as they are.

The due date is a smaller version of the same problem. The code checks DueDatePicker.SelectedDate.HasValue, assigns .Value, and otherwise assigns DateTime.Today. That is exactly what the null-coalescing operator does on a nullable DateTime. If the picker holds May 1, both the old and new forms store May 1. If it holds nothing, both store today's date. The existing comment is still accurate, so I'll keep it above the single assignment.

In InitializeDialog, the selection logic has three branches but only two outcomes: select the matching project, or select index 0 when the list is not empty. The "SelectedIndex = 0" line appears twice. One copy is for an empty ProjectId, the other for an id with no match. I can look up the match only when ProjectId is non-empty, treat an empty id as "no match", and then have one if/else. That if/else sets SelectedItem when there is a match and SelectedIndex to 0 otherwise, guarded by _projects.Count > 0.

I checked the edge cases against the current branches. Take projects A with Id "1" and B with Id "2". A task with ProjectId "2" selects B in both versions. ProjectId "9" falls through to index 0, which is A, in both. An empty or null ProjectId with that list selects A in both. With an empty project list, the old code runs FirstOrDefault on nothing, gets null, and fails the Count guard, so nothing is selected. The new code skips the lookup and also hits the failed Count guard, so again nothing is selected. There is one subtle case. If a project had an empty Id and the task's ProjectId were also empty, the old code would still take the first branch and select index 0 without matching by id. The new code never looks up an empty id, so it also selects index 0. The results are the same. The comment above this block describes these outcomes and stays true word for word.

Nothing outside the dialog changes. MainWindow constructs it with a fresh WorkTask and id 0 for new tasks, and with an existing task and its Id for edits. Both paths reach the same SQL with the same parameter values. The task object is still mutated in place, and DialogResult is still true on success. No column names, SQL text or stored representations change, so existing data.db files are unaffected.

A test around this should pin down the things the refactor could plausibly break. First, an update with Tid greater than 0 should write all seven shared columns plus leave the row's id unchanged. Second, an insert should write the same seven columns plus iscompleted as "false", and it should set _task.Id to the new row's id. Third, the due date should be today when the picker is cleared. For selection, the four cases above (match, no match, empty id, empty list) should each give the SelectedIndex or SelectedItem listed. If the helper ever forgot a parameter, SQLite would refuse to execute the statement, and the first two tests would catch it immediately.

@@ -79,21 +79,16 @@
                 // A task without a project id gets the first project, and a task whose id matches
                 // a project gets that project. An id with no match also falls back to the first
                 // project, and with an empty list nothing is selected.
-                if (string.IsNullOrEmpty(_task.ProjectId) && _projects.Count > 0)
+                var selectedProject = string.IsNullOrEmpty(_task.ProjectId)
+                    ? null
+                    : _projects.FirstOrDefault(p => p.Id == _task.ProjectId);
+                if (selectedProject != null)
+                {
+                    ProjectComboBox.SelectedItem = selectedProject;
+                }
+                else if (_projects.Count > 0)
                 {
                     ProjectComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    var selectedProject = _projects.FirstOrDefault(p => p.Id == _task.ProjectId);
-                    if (selectedProject != null)
-                    {
-                        ProjectComboBox.SelectedItem = selectedProject;
-                    }
-                    else if (_projects.Count > 0)
-                    {
-                        ProjectComboBox.SelectedIndex = 0;
-                    }
                 }
 
                 // 设置优先级选择
@@ -142,14 +137,7 @@
                 _task.Description = DescriptionTextBox.Text;
                 // When no date is chosen, today's date is stored instead of the task's earlier due
                 // date.
-                if (DueDatePicker.SelectedDate.HasValue)
-                {
-                    _task.DueDate = DueDatePicker.SelectedDate.Value;
-                }
-                else
-                {
-                    _task.DueDate = DateTime.Today;
-                }
+                _task.DueDate = DueDatePicker.SelectedDate ?? DateTime.Today;
                 _task.Priority = (TaskPriority)PriorityComboBox.SelectedIndex;
 
                 // 应用选中的项目
@@ -178,13 +166,7 @@
                     sqlQuery = "UPDATE workplan SET title = @title,content = @content,datetimes=@datetimes, class_id = @class_id,priority = @priority,classname = @classname,classcolor = @classcolor WHERE id = @id";
                     using (SQLiteCommand cmdUser = new SQLiteCommand(sqlQuery, _connection))
                     {
-                        cmdUser.Parameters.AddWithValue("@title", TitleTextBox.Text);
-                        cmdUser.Parameters.AddWithValue("@content", DescriptionTextBox.Text);
-                        cmdUser.Parameters.AddWithValue("@datetimes", _task.DueDate);
-                        cmdUser.Parameters.AddWithValue("@class_id", _task.ProjectId);
-                        cmdUser.Parameters.AddWithValue("@priority", _task.Priority);
-                        cmdUser.Parameters.AddWithValue("@classname", _task.ProjectName);
-                        cmdUser.Parameters.AddWithValue("@classcolor", _task.ProjectColor);
+                        AddTaskParameters(cmdUser);
                         cmdUser.Parameters.AddWithValue("@id", Tid);
                         cmdUser.ExecuteNonQuery();
                     }
@@ -194,15 +176,9 @@
                     sqlQuery = "INSERT INTO workplan(title,content,datetimes,class_id,iscompleted,priority,classname,classcolor)  VALUES (@title,@content,@datetimes,@class_id,@iscompleted,@priority,@classname,@classcolor);";
                     using (SQLiteCommand cmd = new SQLiteCommand(sqlQuery, _connection))
                     {
-                        cmd.Parameters.AddWithValue("@title", TitleTextBox.Text);
-                        cmd.Parameters.AddWithValue("@content", DescriptionTextBox.Text);
-                        cmd.Parameters.AddWithValue("@datetimes", _task.DueDate);
-                        cmd.Parameters.AddWithValue("@class_id", _task.ProjectId);
+                        AddTaskParameters(cmd);
                         // New rows always start as not completed, stored as the text false.
                         cmd.Parameters.AddWithValue("@iscompleted", "false");
-                        cmd.Parameters.AddWithValue("@priority", _task.Priority);
-                        cmd.Parameters.AddWithValue("@classname", _task.ProjectName);
-                        cmd.Parameters.AddWithValue("@classcolor", _task.ProjectColor);
                         int rowsAffected = cmd.ExecuteNonQuery();
                         if (rowsAffected == 1)
                         {
@@ -236,6 +212,20 @@
         }
 
         /// <summary>
+        /// 绑定 UPDATE 和 INSERT 共用的字段参数
+        /// </summary>
+        private void AddTaskParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@title", TitleTextBox.Text);
+            cmd.Parameters.AddWithValue("@content", DescriptionTextBox.Text);
+            cmd.Parameters.AddWithValue("@datetimes", _task.DueDate);
+            cmd.Parameters.AddWithValue("@class_id", _task.ProjectId);
+            cmd.Parameters.AddWithValue("@priority", _task.Priority);
+            cmd.Parameters.AddWithValue("@classname", _task.ProjectName);
+            cmd.Parameters.AddWithValue("@classcolor", _task.ProjectColor);
+        }
+
+        /// <summary>
         /// 取消按钮点击事件
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
